When a ball pool's prefab fails to load, nothing says so. The failure passes silently, and the later check for whether the pool belongs in the game mode crashes on the missing prefab. A failed load should produce an error saying which pool is affected and why. A pool without a prefab should count as unavailable, with a warning, so that match setup can carry on.

OnAddressableLoaded acts only on a Succeeded status. Any other result falls through the if, so Prefab stays unset and neither the reason nor the pool is mentioned. The first visible symptom comes from CheckIfBallIsAvailableInGameMode, which reads Prefab.name inside its loop. With no prefab and at least one entry in ballAvailable, that comparison throws a null or unassigned reference error that says nothing about the asset. PoolManager instantiates pools from a configured list and calls LoadAssets on each, so someone reading the console has several candidates and no clue which one is broken.

I want the report to come from the completion handler, because that is where the handle and its OperationException are at hand. The message carries the pool's object name, its type, the reference's runtime key and a reason. The reason has three sources: a reference that has no valid key, which is a setup mistake in the inspector; the exception's message when there is one; and otherwise the bare status. I pass the pool as the log context so that the console entry leads to the object. Throwing from the callback would be worse, since the caller of LoadAssets has already moved on and could not catch it.

The availability check needs its own answer, because a failed load is not the only way to arrive there without a prefab: the load may simply still be running. In both cases there is no name to match and nothing to spawn, so false is the truthful result. I make this a warning and word it as not loaded, not as failed, since the check cannot tell the two apart. Guarding before the loop also means an empty ballAvailable list still gives false, now with the warning. A pool whose prefab arrives after the check stays unavailable until the check runs again; re-evaluating on arrival would be a separate behaviour and I leave it out.

Take a SpikeBall pool whose load fails with the exception message "Invalid key", and a mode with two available balls. At present the handler does nothing, and the check throws on its first comparison. With the new lines, the handler logs an error with the pool's name, SpikeBall, the key and "Invalid key", provided the reference itself holds a valid key, and the check logs a warning and returns false. For a pool whose prefab has loaded, the handler still assigns handle.Result and the check still compares names exactly as before.

A test should pin down that the check returns false without throwing while Prefab is null, that a loaded prefab still matches by name, and that a failed handle logs one error and leaves Prefab null. One thing still has to be checked: whatever calls the check at match start now probably runs on past it for a pool with no prefab, including any special registration of the golden-ball pool, so the spawner should be confirmed to cope when that pool has nothing to spawn.

@@ -46,11 +46,24 @@
     
     public void OnAddressableLoaded(AsyncOperationHandle<GameObject> handle)
     {
-        // A failed load leaves Prefab unset, and the pool stays unable to spawn.
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
             Prefab = handle.Result;
-        }
+            return;
+        }
+
+        // A failed load leaves Prefab unset, and the pool stays unable to spawn. The error names
+        // the pool and the reference key, so the broken asset can be found from the console.
+        string reason;
+        if (!ballPrefabAssetReference.RuntimeKeyIsValid())
+            reason = "no valid prefab reference is assigned";
+        else if (handle.OperationException != null)
+            reason = handle.OperationException.Message;
+        else
+            reason = $"the load ended with status {handle.Status}";
+
+        Debug.LogError($"Ball pool '{name}' ({type}) could not load its prefab " +
+                       $"(key '{ballPrefabAssetReference.RuntimeKey}'): {reason}", this);
     }
 
 
@@ -120,8 +133,16 @@
 
     public bool CheckIfBallIsAvailableInGameMode()
     {
-        // Matching is by prefab name against the mode's ballAvailable entries, so Prefab must
-        // already be loaded when this runs.
+        // Without a prefab there is no name to match and nothing to spawn, so a pool whose load
+        // failed or has not finished yet counts as unavailable.
+        if (Prefab == null)
+        {
+            Debug.LogWarning($"Ball pool '{name}' ({type}) has no prefab loaded and is treated as " +
+                             "unavailable in this game mode.", this);
+            return false;
+        }
+
+        // Matching is by prefab name against the mode's ballAvailable entries.
         for (int i = 0; i < SingletonMB<GameType>.Instance.modeData.ballAvailable.Count; i++)
         {
             if (SingletonMB<GameType>.Instance.modeData.ballAvailable[i].name == Prefab.name)
